When the sixth wolf part is picked up, the game switches to scene 3 in the same frame the last HUD piece lights up, so the player never sees the finished wolf. The HUD code is also six copy-pasted checks that re-enable every collected piece on every frame, and nothing stops the level load from being requested more than once. Once all six parts are in, the completed HUD should stay on screen for a short, designer-adjustable pause, and then scene 3 should load exactly once. Each piece should light only when its part first arrives.

Today `Update` runs six near-identical blocks. Each one tests a single bit of `partsCollected` (1, 2, 4, 8, 16 and 32) and sets the matching `wolfParts` entry active. It does this on every frame for every bit that is set, not just on the frame the bit first appears. After those blocks comes `partsCollected == 63`, which calls `Application.LoadLevel(3)` directly. That ordering is the root of the visible problem. The sixth piece is switched on, and in the same call the next scene is requested, so the completed HUD is probably never rendered in a useful way before the scene goes away.

There is a quieter problem too. The comparison holds on every frame after the sixth part, and no flag is recorded once the load has been asked for. If the load does not take effect immediately, the request is probably repeated on each frame until the scene actually changes. Requesting a level load once is the intent, so the code should say so.

The six blocks also make the HUD logic awkward to extend. Each slot index and each bit value is written out by hand, so the link between slot `i` and bit `1 << i` is implied rather than stated. I want to replace them with one loop over a fixed part count. The part count is 6, and the full mask is derived from it as `(1 << 6) - 1`, which is 63. That keeps the exact completion value the old literal used, and the number 63 no longer floats on its own.

To light each piece only once, I track which bits have already been shown in a private `shownParts`. Each frame the new bits are `partsCollected & allParts & ~shownParts`. When that value is non-zero, a small private `LightParts` method walks the six slots. For each set bit it activates the piece and ORs the bit into `shownParts`. Masking with `allParts` matches the old behaviour for unknown bits: bits above 32 never lit anything before and still light nothing. Out of range slots are never indexed.

I considered deriving the part count from `wolfParts.Length` instead of a constant. The old code assumed exactly six, and the completion value 63 is tied to that. If a scene has a different number of textures, the finish condition would silently move. A fixed count of six keeps both lighting and completion where they are today.

For the pause, I add a public `completionDelay` in seconds, with the per-field summary style the class already uses for `instance`. It is initialised in the constructor the same way `cursorType` and `partsCollected` are. Existing scenes have no serialized value for it, so they probably pick up the constructor default of 1.5 seconds. A designer can set it to 0 to get back the immediate switch.

When `partsCollected == allParts` first holds, `Update` sets a `completing` flag and stores `completionTime = Time.time + completionDelay`. A later check loads scene 3 once `Time.time >= completionTime`, provided `levelRequested` is still false, and sets that flag as it loads. I chose a timestamp compared in `Update` over a coroutine or `Invoke`. A coroutine would be a new structure in a class that otherwise does everything from `Update`. `Invoke` takes a method name as a string, which reads worse and is harder to follow. The timestamp also makes a delay of 0 switch in the same frame as before, because the completing frame satisfies `Time.time >= Time.time` and loads in that same frame.

Here is an example run. Suppose parts 1, 2, 4, 8 and 16 are picked up, so `partsCollected` is 31, which is the value a level test already expects after a partial run. Under the old lines, pieces 0 to 4 are set active on every frame and nothing loads. Under the new lines, the first frame sees new bits 31 and lights pieces 0 to 4. `shownParts` becomes 31, and later frames see new bits 0 and touch nothing.

Now part 32 arrives, so `partsCollected` is 63. The old lines light piece 5 and request scene 3 in that same `Update`. The new lines light piece 5, and with the default delay they set `completionTime` to the current time plus 1.5. Scene 3 is requested once, on the first frame at or past that moment.

Some edge cases follow. Once the sequence has started, it finishes even if `partsCollected` changes during the pause, because `completing` is never cleared. I think that is the right call: the player has seen the full wolf, and cancelling would be confusing. A negative delay simply loads on the completing frame. Pieces are still only switched on, never off. There is one observable difference: if some other script hides a lit piece, `Update` no longer re-enables it on the next frame, because each piece is lit once. Nothing in the class suggests that re-lighting was relied on, but it is worth checking in scenes that toggle the HUD. PartScript adds its id with `+=`, so picking up the same id twice still corrupts the sum, for example 1 + 1 gives 2. That needs a change at the pickup side, and this work does not address it.

Beyond `Update` and the new helper, a few other pieces need to change. There are new private fields for the constant count and mask, `shownParts`, `completionTime`, `completing` and `levelRequested`. Their initial values go into the constructor alongside the existing ones. The class header comment currently says scene 3 loads once all six bits are set, and it needs to mention the pause and the single load. The comment inside `Update` keeps its explanation of the ids and now also says each piece lights only once. Public names stay as they are: `partsCollected`, `wolfParts`, `instance` and `CheckOcclusion`. Callers that add to `partsCollected` or read it keep working unchanged.

A test should pin down several things. After `partsCollected` is set to 31 and `Update` is stepped, exactly pieces 0 to 4 are active. After it is raised to 63, piece 5 turns active, but no load is requested while less than `completionDelay` has passed. With `completionDelay` at 0, completion should request the load on that same frame, and only once across several further frames. The level load itself is hard to observe from a test. The most practical check is probably that the active state of the HUD pieces is right before the pause ends.

@@ -1,8 +1,9 @@
 /*
  * Acts as a per-scene singleton through GameManager.instance, giving other scripts the player, the
  * follower, effect prefabs and HUD textures. CheckOcclusion casts short rays toward -z, the camera
- * side, to find geometry in front of an object. Update lights one HUD piece per set bit of
- * partsCollected and loads scene 3 once all six bits are set.
+ * side, to find geometry in front of an object. Update lights one HUD piece per newly set bit of
+ * partsCollected and, once all six bits are set, loads scene 3 a single time after completionDelay
+ * seconds so the finished HUD stays on screen.
  */
 using System;
 using UnityEngine;
@@ -25,16 +26,31 @@
 	public GUITexture followerHealth;
 	public GUITexture[] wolfParts;
 	/// <summary>
+	/// Seconds the finished HUD stays on screen between the sixth part and loading scene 3.
+	/// </summary>
+	public float completionDelay;
+	/// <summary>
 	/// Set in Awake; a later manager destroys its own GameObject, so the first one stays.
 	/// </summary>
 	public static GameManager instance;
 	private Ray[] visRay;
+	private const int partCount = 6;
+	private const int allParts = (1 << partCount) - 1;
+	private int shownParts;
+	private float completionTime;
+	private bool completing;
+	private bool levelRequested;
 	
 	public GameManager()
 	{
 		cursorType = 0;
 		cursorState = 0;
 		partsCollected = 0;
+		completionDelay = 1.5f;
+		shownParts = 0;
+		completionTime = 0;
+		completing = false;
+		levelRequested = false;
 		visRay = new Ray[5];
 		visRay[0] = new Ray();
 		visRay[1] = new Ray();
@@ -84,34 +100,36 @@
 	public void Update()
 	{
 		// PartScript adds its id here, so ids 1, 2, 4, 8, 16 and 32 each light one slot and 63
-		// means all six. Pieces are only switched on, never off.
-		if ((partsCollected & 1) > 0)
+		// means all six. Pieces are only switched on, never off, and each only once.
+		int newParts = partsCollected & allParts & ~shownParts;
+		if (newParts != 0)
 		{
-			wolfParts[0].active = true;
+			LightParts(newParts);
 		}
-		if ((partsCollected & 2) > 0)
+		if (!completing && partsCollected == allParts)
 		{
-			wolfParts[1].active = true;
+			completing = true;
+			completionTime = Time.time + completionDelay;
 		}
-		if ((partsCollected & 4) > 0)
+		if (completing && !levelRequested && Time.time >= completionTime)
 		{
-			wolfParts[2].active = true;
-		}
-		if ((partsCollected & 8) > 0)
-		{
-			wolfParts[3].active = true;
-		}
-		if ((partsCollected & 16) > 0)
-		{
-			wolfParts[4].active = true;
-		}
-		if ((partsCollected & 32) > 0)
-		{
-			wolfParts[5].active = true;
-		}
-		if (partsCollected == 63)
-		{
+			levelRequested = true;
 			Application.LoadLevel(3);
 		}
 	}
+	/// <summary>
+	/// Switches on the HUD piece for every bit set in parts and remembers it as shown.
+	/// </summary>
+	private void LightParts(int parts)
+	{
+		for (int slot = 0; slot < partCount; slot++)
+		{
+			int bit = 1 << slot;
+			if ((parts & bit) > 0)
+			{
+				wolfParts[slot].active = true;
+				shownParts |= bit;
+			}
+		}
+	}
 }
